Signing in to Gmail runs an external helper process and then waits for it with no limit at all. If the helper hangs, for example because a browser sign-in window is left open or the helper stalls, the calling thread blocks forever and the sign-in never fails. Callers should be able to say how long they are willing to wait for the helper. When that time runs out, the helper should be stopped, its temporary files cleaned up, and the sign-in should fail with a clear timeout error. Callers that pass no limit must keep today's behaviour exactly.

Today `GetGmailAccessInfo` writes a parameters file, starts `CB_Email_Ext.exe` with that file as its argument, and then calls `process.WaitForExit()` with no argument. The comment above that call says it openly: the call blocks with no timeout until the helper exits. Everything after that depends on the helper finishing. It reads the info file on exit code 0, and `Login` then checks the token and connects IMAP and SMTP. Nothing bounds the wait, so a helper that never exits leaves `Login` hanging on whatever thread called it.

The need is a caller-chosen limit. I add an optional `helperTimeoutMilliseconds` parameter to `Login`, defaulting to `Timeout.Infinite`, and pass it through to `GetGmailAccessInfo`. I use milliseconds and `Timeout.Infinite` because that is exactly what `Process.WaitForExit(int)` accepts, and -1 there means wait indefinitely. With the default, the new `process.WaitForExit(timeoutMilliseconds)` behaves like today's parameterless call. `Timeout.Infinite` is a compile-time constant, so it can be the default value of an optional parameter. Existing calls of the form `Login(userName, imap, smtp)` still compile and behave as before, which matters because `Login` is `internal` and probably has callers elsewhere in the assembly. The change needs `using System.Threading;` for `Timeout`, and `using System.ComponentModel;` for the exception `Kill` can throw.

I considered a fixed built-in timeout instead of a parameter. The helper probably drives an interactive OAuth consent flow, and only the caller knows how long a user may reasonably take. A fixed value would also change behaviour for every existing caller, which the task does not ask for. I also considered a separate overload, but an optional parameter keeps one entry point and one place for validation.

I validate the value in `Login` before anything happens. Any value other than `Timeout.Infinite` that is zero or negative throws `ArgumentOutOfRangeException` naming the parameter. Zero would make `WaitForExit` return false immediately for any helper that is still starting, so it can only ever time out. Values below -1 are meaningless to `WaitForExit`. Checking in `Login` means a bad argument fails before a temporary file is written or a process is started.

When `WaitForExit(timeoutMilliseconds)` returns false, the helper is still running. I call `process.Kill()` and then the parameterless `WaitForExit()` so the process is really gone before the `finally` block runs `Utilities.DeleteFile` on both temp files. Otherwise the helper might still hold the info file open. `Kill` can throw `InvalidOperationException` if the helper exited on its own between the timeout and the kill, and `Win32Exception` if it cannot be terminated. I catch both, because the timeout outcome stands either way and the cleanup in `finally` should still run. Whether `Utilities.DeleteFile` tolerates a file that is still locked has to be checked, but it is probably written to be forgiving since it already runs after failures. After the kill attempt I throw a `TimeoutException` whose message states the limit in milliseconds. Because the throw happens inside the `try`, the existing `finally` still deletes both files.

For the race where the helper happens to exit with code 0 just after the timeout expires, I still treat the run as timed out and ignore any info file. The caller asked for a bound, and reporting a timeout is more predictable than sometimes using a late answer. The `out` values have already been set to empty strings at the top of `GetGmailAccessInfo`, but they no longer matter because the exception propagates out of `Login` before the token check. IMAP and SMTP are never connected in that case.

Comments must follow the code. The file header says the helper is run and the finally block deletes both files; I add that callers may bound the helper's run time and that exceeding it kills the helper and makes `Login` throw a `TimeoutException`. The comment above the wait, which claims the call blocks with no timeout, is replaced by one that describes the default and the timeout path.

Some examples. `Login("user", imap, smtp)` today blocks until the helper exits. With the new lines it passes -1 to `WaitForExit`, which also blocks until exit, and everything after is unchanged. `Login("user", imap, smtp, 120000)` with a helper that never returns blocks forever today. With the new lines, after 120000 ms the helper is killed, both temp files are deleted, and `Login` throws `TimeoutException` with "The Gmail sign-in helper did not finish within 120000 ms." before touching `imap`. `Login("user", imap, smtp, 0)` or a value of -5 throws `ArgumentOutOfRangeException` for `helperTimeoutMilliseconds` without creating any file or process.

A test should pin down that the default call still waits for a slow helper and uses its answer. It should check that a short timeout against a helper that sleeps produces `TimeoutException`, leaves no helper process running and leaves neither temp file behind, and that `imap` and `smtp` are not connected. It should also check that zero and values below -1 are rejected up front, while -1 passed explicitly behaves like the default.

@@ -3,10 +3,13 @@
  * in with them. Parameters go to the helper in a temporary key=value file whose path is its only
  * argument. The helper writes its answer to a second temporary file, and the finally block deletes
  * both files. Login needs the access info before it connects anything, and it returns the email
- * address the helper reported.
+ * address the helper reported. Callers may bound how long the helper may run; by default it may run
+ * indefinitely, and when a bound is exceeded the helper is killed and Login throws a TimeoutException.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using GALRANIA.Common;
 using Rebex.Net;
 using Application = System.Windows.Forms.Application;
@@ -16,12 +19,20 @@
 {
     class GmailConnector
     {
-        internal static string Login(string userName, Imap imap, Smtp smtp)
+        internal static string Login(string userName, Imap imap, Smtp smtp, int helperTimeoutMilliseconds = Timeout.Infinite)
         {
+            // Timeout.Infinite keeps the old behaviour of waiting until the helper exits. Zero and
+            // other negative values are rejected before any file is written or process started.
+            if (helperTimeoutMilliseconds != Timeout.Infinite && helperTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(helperTimeoutMilliseconds), helperTimeoutMilliseconds,
+                    "The helper timeout must be Timeout.Infinite or a positive number of milliseconds.");
+            }
+
             string accessToken;
             string initialResponse;
             string emailAddress;
-            GetGmailAccessInfo(userName, out accessToken, out emailAddress, out initialResponse);
+            GetGmailAccessInfo(userName, helperTimeoutMilliseconds, out accessToken, out emailAddress, out initialResponse);
             // An empty token also covers a helper that failed, because the out values start as
             // empty strings.
             if (string.IsNullOrEmpty(accessToken))
@@ -40,7 +51,7 @@
             return emailAddress;
         }
 
-        private static void GetGmailAccessInfo(string userName, out string accessToken, out string emailAddress, out string initialResponse)
+        private static void GetGmailAccessInfo(string userName, int timeoutMilliseconds, out string accessToken, out string emailAddress, out string initialResponse)
         {
             accessToken = emailAddress = initialResponse = string.Empty;
 
@@ -64,8 +75,28 @@
                     }
                 };
                 process.Start();
-                // The call blocks with no timeout until the helper exits.
-                process.WaitForExit();
+                // With Timeout.Infinite the call blocks until the helper exits. A helper that runs past
+                // the timeout is killed, any answer it wrote is ignored, and a TimeoutException is thrown.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        // Wait for the kill to complete so the finally block can delete both files.
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited on its own between the timeout and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The helper could not be killed; the files are still deleted below if possible.
+                    }
+
+                    throw new TimeoutException(string.Format(
+                        "The Gmail sign-in helper did not finish within {0} ms.", timeoutMilliseconds));
+                }
                 // The answer is used only on exit code 0. The file must hold at least three lines
                 // (token, address, initial response), or the indexing throws
                 // IndexOutOfRangeException.
